When the signal type is switched between voltage and current, the minimum and maximum boxes reload from the stored limits and whatever was typed there is lost without notice. Anyone setting up both ranges has to save after each one.

Limits edited for one signal type should survive switching to the other and reappear on switching back. Saving should then write every range that was edited, not only the one on display. A range nobody touched must stay as stored, and initialising the control again should still start from the stored settings and drop unsaved edits.

The control has one pair of boxes, ctrlChMin and ctrlChMax, serving two pairs of settings: the voltage limits for signal index 0 and the current limits for index 1. Which pair is on screen depends on Settings.InputSignalIndex. The boxes are therefore the only place an unsaved limit lives, and they are shared between two meanings.

The loss happens in ctrlInputSignal_SelectionChanged. It writes the new index into the settings and calls UpdateMinMaxValues, which fills the boxes from the stored values of the new type. Nothing reads the boxes first, so an edit that has not been saved is overwritten. The comment there says as much, so this is a known gap in the design and not a slip in one statement.

Exit has the matching half of the problem. Its switch writes only the limits of the active signal type. That is reasonable while the other type's edits cannot survive anyway, but once they do survive, Exit has to write them too, or the user sees the values come back on screen and then loses them at save time.

Take stored voltage limits of -10 and 10 and stored current limits of 0 and 0.02. The user types -5 and 5 for voltage and picks current. Today the boxes become 0 and 0.02, and picking voltage again brings back -10 and 10. If the user saves while current is selected, only CurrentMinimumValue and CurrentMaximumValue are written and the voltage range is still -10 to 10.

With the new behaviour, the handler looks at the boxes before it touches the index, finds -5 and 5 where -10 and 10 were loaded, and keeps that pair under index 0. The boxes still become 0 and 0.02 for current. Going back to voltage shows -5 and 5, and saving with current selected writes -5 and 5 to the voltage settings as well as 0 and 0.02 to the current ones.

The shortest fix would be to write the boxes into the settings of the old type inside the handler. I don't want that. The limits currently reach the settings only through Exit, and writing them on a mere selection change would let a half-finished edit take effect in whatever reads those settings, probably the acquisition setup. The signal index is already written at once and I leave that alone, but I do not extend it to the limits.

The other obvious option is to copy both pairs into the control in Init and write both back in Exit. That has a quieter flaw: a range the user never looked at would be written back from a copy taken at start-up, undoing anything that changed the settings in the meantime. Today the inactive pair is left exactly as stored, and I want that to hold for every range that was not edited.

So I keep a pair only when it really was edited. The control remembers what the boxes held right after they were filled and compares against that when the user leaves the type. I read that baseline back from the boxes and do not reuse the numbers assigned to them, because a numeric box may round or clamp its input, and a rounded value must not count as something the user typed.

A small dictionary keyed by signal index holds the edited pairs. When limits are shown, an edited pair wins over the stored one. If the user returns to a type, sees the kept values and leaves again without changes, the kept pair simply stays. If they type the stored numbers back in, those differ from the baseline on screen and replace the kept pair, so reverting by hand works too.

In Exit the active type is still written from the boxes unconditionally, as it is now. The boxes are put into the dictionary under the active index before the loop, so they replace an older kept pair for the same type. Afterwards the dictionary is emptied and the boxes become the new baseline; otherwise a later switch would treat values that are already saved as a fresh edit.

Init needs care because assigning SelectedIndex can raise the selection handler while the boxes still hold leftovers from the markup or from an earlier binding. Those must not be mistaken for edits. Clearing the kept pairs and marking the boxes as showing no type, before the index is assigned, makes the handler skip the comparison. It also gives repeated initialisation the right meaning: another detector driver in the program calls Init again to update its control, and a refresh like that should show stored values, not old edits.

An index that is neither 0 nor 1, for instance -1 when nothing is selected, matches neither case in today's switches, so the boxes and the visibility of groupCurrentSettings stay as they are and no limits are written. I keep that: looking up stored limits gives null for such an index, the display routine returns early, and storing does nothing. The one difference is that a range edited before the selection was cleared is still written on save, which is what the user would expect. The shunt resistor needs no treatment, since it has its own box and switching types only hides or shows its group.

Comparing doubles exactly is right here, since both sides are read from the same boxes and I only ask whether the value moved. The boxes most likely expose double, as the settings they are exchanged with without any cast probably do; that type is the one assumption to confirm when building. The descriptions of the signal change and of Exit in the comments also have to change, because they state that typed values are replaced and that only the active limits are written.

Tests should pin the example above in both directions, including a save made from the other type. They should also check that an untouched inactive range keeps a value changed in the settings after Init, that a second Init brings back the stored limits, and that switching after a save does not write the old range again.

@@ -1,11 +1,13 @@
 /*
  * Edits a Detector's DetectorSettings through WPF controls. Init binds the control to one
  * detector, fills the channel list from the device's analog input channels and copies the stored
- * settings into the controls. Changing the signal type swaps which stored limits the min/max boxes
- * show. Exit, also reached through SaveSettings, writes the controls back and persists them with
+ * settings into the controls. Changing the signal type swaps which limits the min/max boxes show;
+ * limits edited for the type left behind are kept in the control until they are saved or Init runs
+ * again. Exit, also reached through SaveSettings, writes the controls back and persists them with
  * the detector's own SaveSettings. Init must run first, because the methods that touch settings
  * return early while no detector is bound.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +26,16 @@
         Detector detector = null;
         private Document document = null;
         private bool isAcquisitionActive = false;
+
+        // Values of InputSignalIndex
+        private const int VoltageSignal = 0;
+        private const int CurrentSignal = 1;
+
+        // Limits edited but not saved yet, by signal index. Types without edits have no entry.
+        private readonly Dictionary<int, InputLimits> editedLimits = new Dictionary<int, InputLimits>();
+        // Signal index the min/max boxes were last filled for (-1: none) and what they held then
+        private int shownSignalIndex = -1;
+        private InputLimits shownLimits = null;
         #endregion
 
         public SettingsControl()
@@ -76,6 +88,11 @@
                     this.ctrlInputChannel.SelectedIndex = 0;
             }
 
+            // Start from the stored settings: drop unsaved edits, and mark the boxes as showing no
+            // signal type so that their present content is not taken for an edit.
+            this.editedLimits.Clear();
+            this.shownSignalIndex = -1;
+
             // Setting SelectedIndex can raise ctrlInputSignal_SelectionChanged; since detector is
             // already bound, the handler writes the same index back and refreshes the limits.
             this.ctrlInputSignal.SelectedIndex = this.detector.Settings.InputSignalIndex;
@@ -93,21 +110,20 @@
             if(this.detector == null)
                 return;
 
-            // Only the limits of the active signal type are written. With index 1, the boxes go to
-            // CurrentMinimumValue and CurrentMaximumValue, and the voltage limits stay as stored.
             detector.Settings.InputSignalIndex = ctrlInputSignal.SelectedIndex;
             detector.Settings.InputChannelIndex = ctrlInputChannel.SelectedIndex;
-            switch(detector.Settings.InputSignalIndex)
-            {
-                case 0:
-                    detector.Settings.VoltageMinimumValue = ctrlChMin.Value;
-                    detector.Settings.VoltageMaximumValue = ctrlChMax.Value;
-                    break;
-                case 1:
-                    detector.Settings.CurrentMinimumValue = ctrlChMin.Value;
-                    detector.Settings.CurrentMaximumValue = ctrlChMax.Value;
-                    break;
-            }
+            // The boxes hold the newest limits of the active signal type and replace any edit kept
+            // for it. The limits of the other type are written only if they were edited as well,
+            // otherwise they stay as stored.
+            InputLimits boxLimits = this.ReadLimitBoxes();
+            this.editedLimits[detector.Settings.InputSignalIndex] = boxLimits;
+            foreach(KeyValuePair<int, InputLimits> edited in this.editedLimits)
+            {
+                this.StoreLimits(edited.Key, edited.Value);
+            }
+            // From here on the content of the boxes counts as unedited.
+            this.editedLimits.Clear();
+            this.shownLimits = boxLimits;
             detector.Settings.CurrentShuntResistor = ctrlShuntResistor.Value;
             // Detector.SaveSettings writes nothing while the detector is not open, so edits made
             // then remain only in memory.
@@ -128,28 +144,103 @@
         }
 
         /// <summary>
-        /// Update minimum / maximum values
+        /// Update minimum / maximum values for the active signal type. Unsaved edits take
+        /// precedence over the stored limits.
         /// </summary>
         private void UpdateMinMaxValues()
         {
             if(this.detector == null)
                 return;
 
-            switch(this.detector.Settings.InputSignalIndex)
-            {
-                case 0: // voltage
-                    this.ctrlChMin.Value = this.detector.Settings.VoltageMinimumValue;
-                    this.ctrlChMax.Value = this.detector.Settings.VoltageMaximumValue;
-                    this.groupCurrentSettings.Visibility = Visibility.Collapsed;
+            int signalIndex = this.detector.Settings.InputSignalIndex;
+            InputLimits limits;
+            if(!this.editedLimits.TryGetValue(signalIndex, out limits))
+                limits = this.GetStoredLimits(signalIndex);
+            if(limits == null)
+            {
+                this.shownSignalIndex = -1;
+                return;
+            }
+
+            this.ctrlChMin.Value = limits.Minimum;
+            this.ctrlChMax.Value = limits.Maximum;
+            this.groupCurrentSettings.Visibility =
+                signalIndex == CurrentSignal ? Visibility.Visible : Visibility.Collapsed;
+
+            // Read back from the boxes, so that a value they adjust does not look like an edit.
+            this.shownSignalIndex = signalIndex;
+            this.shownLimits = this.ReadLimitBoxes();
+
+        }
+
+        #region Limits
+        /// <summary>
+        /// Minimum and maximum of one signal type
+        /// </summary>
+        private class InputLimits
+        {
+            public InputLimits(double minimum, double maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+        }
+
+        private InputLimits ReadLimitBoxes()
+        {
+            return new InputLimits(this.ctrlChMin.Value, this.ctrlChMax.Value);
+        }
+
+        /// <summary>
+        /// Keep the content of the min/max boxes if it was changed since they were filled
+        /// </summary>
+        private void KeepEditedLimits()
+        {
+            if(this.shownSignalIndex < 0)
+                return;
+
+            InputLimits boxLimits = this.ReadLimitBoxes();
+            if(boxLimits.Minimum != this.shownLimits.Minimum || boxLimits.Maximum != this.shownLimits.Maximum)
+                this.editedLimits[this.shownSignalIndex] = boxLimits;
+        }
+
+        /// <summary>
+        /// Get the limits of a signal type from the settings, null for an unknown type
+        /// </summary>
+        private InputLimits GetStoredLimits(int signalIndex)
+        {
+            DetectorSettingsCheck:
+            switch(signalIndex)
+            {
+                case VoltageSignal:
+                    return new InputLimits(this.detector.Settings.VoltageMinimumValue, this.detector.Settings.VoltageMaximumValue);
+                case CurrentSignal:
+                    return new InputLimits(this.detector.Settings.CurrentMinimumValue, this.detector.Settings.CurrentMaximumValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write the limits of a signal type to the settings, nothing for an unknown type
+        /// </summary>
+        private void StoreLimits(int signalIndex, InputLimits limits)
+        {
+            switch(signalIndex)
+            {
+                case VoltageSignal:
+                    this.detector.Settings.VoltageMinimumValue = limits.Minimum;
+                    this.detector.Settings.VoltageMaximumValue = limits.Maximum;
                     break;
-                case 1: // current
-                    this.ctrlChMin.Value = this.detector.Settings.CurrentMinimumValue;
-                    this.ctrlChMax.Value = this.detector.Settings.CurrentMaximumValue;
-                    this.groupCurrentSettings.Visibility = Visibility.Visible;
+                case CurrentSignal:
+                    this.detector.Settings.CurrentMinimumValue = limits.Minimum;
+                    this.detector.Settings.CurrentMaximumValue = limits.Maximum;
                     break;
             }
-
-        }
+        }
+        #endregion
 
         #region Event Handler
         private void ctrlInputSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -157,8 +248,9 @@
             if(this.detector == null)
                 return;
 
-            // The min/max boxes are reloaded from the stored limits of the newly chosen type,
-            // replacing any unsaved values typed into them.
+            // The min/max boxes are refilled for the newly chosen type, so unsaved values typed
+            // into them for the previous type are kept first.
+            this.KeepEditedLimits();
             this.detector.Settings.InputSignalIndex = ctrlInputSignal.SelectedIndex;
             this.UpdateMinMaxValues();
         }
